When items are transferred between comandas, the per-item transfer history cannot be trusted. The origin's items are only looked up after the move has succeeded, when they probably no longer belong to the origin, so the history can come out empty. An item that cannot be converted ends up as a blank entry, and the entries are not ordered by the items' own IDs. The history should hold the items the origin had just before the move, in item ID order, with no blank entries. A history failure must still never stop or fail a transfer.

The trouble starts with the order of work in transferirItens. It calls objDtComandas.transferirItens first, and only when that returns true does it call gravarHistoricoTransferencia, which takes the origin and destination codes and goes looking for the origin's items itself. By that point the move has already reported success. The comment on that method says it collects the origin's items with status 1 and then status 3, so the lookup depends on rows still being filed under the origin comanda.

What the data layer does to those rows still has to be checked, but a move most likely reassigns them to the destination. In that case the lookup finds nothing and an empty list goes to gravaHistTransfItens. Even if the rows stay behind in some form, reading them after the operation that is meant to change them is the wrong moment. The state worth recording is the one just before the move, and nothing in the present order secures it.

Two smaller faults sit in the same path and damage the same history. Both converteItem overloads catch every exception and return a new, empty mdItemTransferencia, and the ForEach calls add whatever comes back. The list handed over can therefore contain an entry with no origin, destination or barcode. Depending on how gravaHistTransfItens treats such an entry, it is either stored as a meaningless row or spoils the write of the good ones.

The other fault is the sort. It compares id, while the converter puts the source row's ID into idCmtComandaVda. The id member is probably the history record's own key and still at its default value here, so every comparison would come out equal and the intended interleaving of main and auxiliary items never happens. Comparing idCmtComandaVda gives the order that the comment above the sort already promises.

I split the work in two. One private method reads and converts the origin's items and returns the list; gravarHistoricoTransferencia shrinks to writing a list it is given. transferirItens calls the first just before the move and the second where the history is written today. Moving the whole existing method ahead of the move would be simpler, but it would record a transfer that might then fail. Looking the items up under the destination afterwards is no better, because that comanda may already have items of its own and I could not tell them apart from the ones that just arrived.

Take origin 10 and destination 20, where 10 holds a main item with ID 7 and an auxiliary item with ID 5. If the move reassigns rows, the present lines ask for the items of comanda 10 once it has none and pass on an empty list. With the new lines the list is built while 10 still owns both, so it holds 5 and then 7, each with origin 10 and destination 20. If converting item 7 throws, the present lines put a blank entry next to item 5, provided both rows are still found. The new ones pass on item 5 alone.

For an item that cannot be converted I return null from the converter and drop nulls before sorting. Letting the exception escape would reach the surrounding catch and cost the history of every other item in the transfer, which is a poor trade for one bad row. Dropping them before the sort also matters because the comparison would otherwise dereference null.

History stays secondary to the transfer. The reading method keeps its catch and returns null on failure, and the writing method turns null into false without calling gravaHistTransfItens, so a failed lookup never prevents the move. The writing method also keeps its own catch, since an exception there would otherwise escape after the items have already moved. transferirItens still ignores the result, so its return value and Msg follow the same conditions as before. An empty list remains distinct from null and is still passed on.

There are small costs. The lookup now also runs when the move then fails, which adds reads but no history rows. An item entered on the origin between the lookup and the move would be missed; closing that gap would take a transaction across both data classes, and I leave it alone. The lookup comes after the check for a blocked destination, so a rejected transfer does no extra work. Signatures of public members do not change, and the consumption form, which lists comandas, checks that they exist and saves them, is not affected.

A test should pin the sequence first: with a move that empties the origin, the list passed to gravaHistTransfItens must still contain the origin's items. It should also check that IDs 7 and 5 arrive as 5 and 7, that an item failing conversion leaves no blank entry, that a failing move writes no item history, and that an exception in either the lookup or the write leaves the transfer result alone.

@@ -112,12 +112,15 @@
                 Msg = "Comanda destino está bloqueada!";
                 return false;
             }
+            // The items are read before the move, while they still belong to the origin comanda.
+            // They are written to the history only if the move succeeds.
+            List<mdItemTransferencia> lstItensTransf = listarItensTransferencia(codComandaOrigem, codComandaDestino, histTransferencia.dataHora, histTransferencia.dtMovto);
             bool retorno = objDtComandas.transferirItens(codComandaOrigem, codComandaDestino);
 
             if (retorno)
             {
                 objHistorico.gravaHistoricoComanda(histTransferencia);
-                gravarHistoricoTransferencia(codComandaOrigem, codComandaDestino, histTransferencia.dataHora, histTransferencia.dtMovto);
+                gravarHistoricoTransferencia(lstItensTransf);
                 // Assign copies the transfer entry, so the block record shares its time and
                 // movement fields. Only tipo and codComanda are then overridden.
                 MdHistorico histBloqueioDesbloqueio = new MdHistorico();
@@ -175,11 +178,12 @@
         }
         /// <summary>
         /// Collects the origin's items with status 1 and then status 3, from both the main and the
-        /// auxiliary item tables. It converts each into an mdItemTransferencia and hands the whole
-        /// list to gravaHistTransfItens. Any exception returns false, which transferirItens
-        /// ignores.
-        /// </summary>
-        private bool gravarHistoricoTransferencia(int codComandaOrigem, int codComandaDestino, DateTime dataHora, DateTime dtMovto)
+        /// auxiliary item tables, and converts each into an mdItemTransferencia. It has to run
+        /// before the move, because it looks the items up by the origin comanda. Items that cannot
+        /// be converted are left out. Any exception returns null, which
+        /// gravarHistoricoTransferencia treats as nothing to write.
+        /// </summary>
+        private List<mdItemTransferencia> listarItensTransferencia(int codComandaOrigem, int codComandaDestino, DateTime dataHora, DateTime dtMovto)
         {
             try
             {
@@ -202,9 +206,31 @@
                 List<mdItemTransferencia> lstItensTransf = new List<mdItemTransferencia>();
                 lstItensVendidos.ForEach(i => lstItensTransf.Add(converteItem(i, codComandaOrigem, codComandaDestino, dataHora, dtMovto)));
                 lstItensVendidosAux.ForEach(i => lstItensTransf.Add(converteItem(i, codComandaOrigem, codComandaDestino, dataHora, dtMovto)));
-                // Sorting by id interleaves main and auxiliary items in id order instead of
-                // listing every main item first.
-                lstItensTransf.Sort(delegate(mdItemTransferencia a, mdItemTransferencia b) { return a.id.CompareTo(b.id); });
+                // converteItem returns null for an item it could not convert.
+                lstItensTransf.RemoveAll(i => i == null);
+                // Sorting by the source row's ID interleaves main and auxiliary items in ID order
+                // instead of listing every main item first.
+                lstItensTransf.Sort(delegate(mdItemTransferencia a, mdItemTransferencia b) { return a.idCmtComandaVda.CompareTo(b.idCmtComandaVda); });
+                return lstItensTransf;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Hands the items read by listarItensTransferencia to gravaHistTransfItens. A null list or
+        /// any exception returns false, which transferirItens ignores.
+        /// </summary>
+        private bool gravarHistoricoTransferencia(List<mdItemTransferencia> lstItensTransf)
+        {
+            if (lstItensTransf == null)
+            {
+                return false;
+            }
+
+            try
+            {
                 return bsComanda.gravaHistTransfItens(lstItensTransf);
             }
             catch (Exception)
@@ -215,7 +241,7 @@
         /// <summary>
         /// Null fields get defaults. Vendedor, quantity and total become 0, DATA and HORA fall back
         /// to the transfer time, and DTMOVTO falls back to the given movement date. On an exception
-        /// an empty item is returned, and the caller still adds it to the list.
+        /// null is returned, and the caller leaves the item out of the list.
         /// </summary>
         private mdItemTransferencia converteItem(CMTCOMANDAVDA item, int codComandaOrigem, int codComandaDestino, DateTime dataHora, DateTime dtMovto)
         {
@@ -240,7 +266,7 @@
             }
             catch
             {
-                return new mdItemTransferencia();
+                return null;
             }
         }
         /// <summary>
@@ -268,7 +294,7 @@
             }
             catch
             {
-                return new mdItemTransferencia();
+                return null;
             }
         }
     }
